Both forms on the backstage account panel let the operator confirm something that then goes wrong. An account name that is not a number passes the checks and the confirmation popup, then throws on confirm, so nothing is registered and no message explains why. The password form sends any text as the uid. Both forms also read their inputs again on confirm, so what is sent can differ from what the popup showed. Please refuse non-numeric ids with a message before the popup, and make confirming send exactly the values displayed. Existing messages, their order and the message contents should stay.

OnClickCreate only asks whether the two texts are empty. After that it builds the popup text from userName.text and pwd.text and passes OnSureCreate as the confirm callback. The first place that cares whether the account is a number is OnSureCreate itself, where long.Parse turns the account text into info.uid. That is too late: by then the operator has agreed to something the client cannot carry out, and the exception leaves the callback before MyClient.ins.Send is reached.

With the account "abc12" and a non-empty password, the present lines open a popup offering to create abc12, and confirming makes long.Parse throw a FormatException. An account of twenty nines gets just as far and ends in an OverflowException. Under the new lines both stop in OnClickCreate with the message "账号必须是有效的整数", and no popup opens. The account "1001" goes through as before, with account "1001", uid 1001 and nickName "1001".

The password form has a quieter version of the same gap. OnClickChangePWD checks for empty text and nothing else, and the uid goes out as raw text, so "10o1" is confirmed and sent as it stands. Nothing throws locally there; the server probably rejects it or finds no match, but that depends on code I would have to check. The register message carries the uid as a long, so I am confident that a uid which does not parse is a typing mistake. It now gets "uid必须是有效的整数" before any popup.

The second problem is shared by both forms. The popup text is composed from the fields at click time, but the confirm callbacks read the fields again. If the operator opens the popup for 1001 and the field reads 1002 by the time it is confirmed, the present code registers 1002 although the popup asked about 1001. Whether the popup blocks input to the fields behind it is something I would still have to check, but the form should not depend on that. With the new lines 1001 is sent, because the values are read once, at the top of the click handler, and the confirm callback carries them.

I considered holding the pending values in fields of the component, which would let the callbacks stay parameterless methods. That adds state which has to be overwritten on the next click and has no clear owner after a cancel. Locals captured by a small lambda avoid this: each popup owns its own values, and a cancelled one leaves nothing behind. The confirm argument already accepts a void method without parameters, so a parameterless lambda fits the same place.

For the number check I use long.TryParse on the same text that long.Parse receives today. The two overloads accept the same input, so no account that registers now is turned away, including one with a leading sign or surrounding spaces. I am deliberately not adding a stricter rule such as positive only or a fixed length, since nothing in these lines says what ids the server considers proper. The check and its message live in one helper, TryReadUid, which takes a label so that each form names its own input. The parsed value is passed on to OnSureCreate, so the account is not parsed twice.

Order matters for the messages. In both handlers the number check comes after the two empty checks, so an operator who types "abc" and leaves the password blank is still told about the password first, as now. In the password form, the rule that the password is checked before the uid also holds, and its comment remains true. The new refusal only appears where the popup used to open.

What goes over the wire keeps its shape. The password message still has "pwd" and "uid", added in the same order, and the uid is still the typed text even though it has now been checked as a number. Sending the parsed long would change the type of that value in the JSON, and the receiving side may rely on it being a string. The register message sets the same members, with belong and isRobot still 0.

OnClickSureChangePWD is public, and BackUI holds a reference to this component, so it keeps its name, its empty parameter list and its meaning: it sends whatever the fields hold at that moment. The popup no longer goes through it. Both paths share SendChangePWD, which builds the message from the two strings it is given. A button wired straight to the public method, if there is one, behaves as it does today, without the new number check. OnSureCreate is private, so giving it parameters affects only the popup call.

A test should pin down four things. A non-numeric or oversized id in either form shows the new message, opens no popup and sends nothing. Empty inputs still give their old messages in the old order, even when the id is also malformed. Changing either field between opening the popup and confirming it leaves the sent values equal to those displayed. Calling OnClickSureChangePWD directly still sends the current field texts. The comment at the top of the file also has to state the number rule and the read-once rule, with that direct call as the exception.

@@ -4,6 +4,9 @@
  * success. A second sub-panel under "changepwd" follows the same validate, confirm, send pattern
  * to set a new password for a given uid. Its input fields and button are looked up in Awake, so
  * OnClickChangePWD and OnClickSureChangePWD rely on Awake having run first.
+ * Both forms refuse an id that is not a whole number, and both read their fields once, before the
+ * popup opens, so confirming sends exactly what the popup showed. Only a direct call to
+ * OnClickSureChangePWD sends whatever the fields hold at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,31 +19,50 @@
 
     public void OnClickCreate()
     {
-        if (string.IsNullOrEmpty(userName.text))
+        string account = userName.text;
+        string password = pwd.text;
+        if (string.IsNullOrEmpty(account))
         {
             CommonController.ShowMessage("账号不能为空", 2);
             return;
         }
-        if (string.IsNullOrEmpty(pwd.text))
+        if (string.IsNullOrEmpty(password))
         {
             CommonController.ShowMessage("密码不能为空", 2);
             return;
         }
-        // The popup holds OnSureCreate as its confirm callback, so nothing is sent if the user
-        // cancels.
-        CommonController.ShowPopUp("将创建用户名："+MyText.SetRed(userName.text)+" 密码："+MyText.SetBlue(pwd.text)+"，是否确认创建", OnSureCreate);
+        long uid;
+        if (!TryReadUid("账号", account, out uid))
+        {
+            return;
+        }
+        // The popup calls OnSureCreate only on confirm, so nothing is sent if the user cancels.
+        // It carries the values shown here, not whatever the fields hold by then.
+        CommonController.ShowPopUp("将创建用户名："+MyText.SetRed(account)+" 密码："+MyText.SetBlue(password)+"，是否确认创建", () => OnSureCreate(account, password, uid));
     }
 
-    private void OnSureCreate()
+    // Reads an id typed by the user; tells the user and returns false when it is not a number that
+    // fits a long.
+    private bool TryReadUid(string label, string text, out long uid)
+    {
+        if (long.TryParse(text, out uid))
+        {
+            return true;
+        }
+        CommonController.ShowMessage(label + "必须是有效的整数", 2);
+        return false;
+    }
+
+    private void OnSureCreate(string account, string password, long uid)
     {
         RegisterAccountInfo info = new RegisterAccountInfo();
-        info.account = userName.text;
-        // The account text is also parsed as the numeric uid, so it must hold a value that
-        // long.Parse accepts, and it is reused again as the nick name.
-        info.uid = long.Parse(userName.text);
+        info.account = account;
+        // The uid is the account text read as a number, and the same text is reused again as the
+        // nick name.
+        info.uid = uid;
         info.belong = 0;
-        info.nickName = userName.text;
-        info.pwd = pwd.text;
+        info.nickName = account;
+        info.pwd = password;
         info.isRobot = 0;
         MyClient.ins.Send<RegisterAccountInfo>(MsgEnum.register, info);
     }
@@ -67,27 +89,40 @@
     }
     public void OnClickChangePWD()
     {
+        string uidText = accountInputField_t.text;
+        string newPwd = pwdInputField_t.text;
         // The password is checked before the uid, so when both are empty only the password message
         // appears.
-        if (string.IsNullOrEmpty(pwdInputField_t.text))
+        if (string.IsNullOrEmpty(newPwd))
         {
             CommonController.ShowMessage("请输入要修改的密码", 2);
             return;
         }
-        if (string.IsNullOrEmpty(accountInputField_t.text))
+        if (string.IsNullOrEmpty(uidText))
         {
             CommonController.ShowMessage("请输入uid", 2);
             return;
         }
-        CommonController.ShowPopUp("是否确定将账号：" + MyText.SetBlue(accountInputField_t.text) + " 的密码设置为：" + MyText.SetBlue(pwdInputField_t.text), OnClickSureChangePWD);
+        long uid;
+        if (!TryReadUid("uid", uidText, out uid))
+        {
+            return;
+        }
+        CommonController.ShowPopUp("是否确定将账号：" + MyText.SetBlue(uidText) + " 的密码设置为：" + MyText.SetBlue(newPwd), () => SendChangePWD(uidText, newPwd));
     }
 
+    // Sends what the fields hold right now, without a popup.
     public void OnClickSureChangePWD()
     {
+        SendChangePWD(accountInputField_t.text, pwdInputField_t.text);
+    }
+
+    private void SendChangePWD(string uidText, string newPwd)
+    {
         JSONObject data = new JSONObject();
-        data.AddField("pwd", pwdInputField_t.text);
-        // The uid goes out as the raw field text, not parsed to a number.
-        data.AddField("uid", accountInputField_t.text);
+        data.AddField("pwd", newPwd);
+        // The uid goes out as the raw field text, not as a number.
+        data.AddField("uid", uidText);
         MyClient.ins.Send(MsgEnum.ChangePWD, data);
     }
 }
